The Terrator's flame light feels flat and mechanical. Once it has faded in, it sits at one fixed brightness for the whole attack, with none of the waver a fire should have. It also teleports every frame to wherever the particles happen to average out, so it visibly jumps as particles spawn and die. The light should flicker smoothly while it burns and glide after the flame rather than snap. It should still start exactly on the flame, fade in and out as it does now, and never get brighter than its designed intensity. Designers should be able to tune the flicker and the follow speed in the inspector.

Today the controller drives one value, theLight.intensity, from the lightState switch. State 0 adds initIntensity scaled by Time.deltaTime over toFull until it reaches initIntensity, then moves to state 1. State 1 has no case at all, so the light just sits at initIntensity. State 2 subtracts at the toOff rate, and when it reaches zero it disables the component and hides the light. After the switch, Update reads up to 200 particles and averages their positions. It pins z at -2 and writes that straight into theLight.transform.position. Both parts are responsible for the flat look: the hold state does nothing, and the position is assigned outright every frame.

The flicker cannot simply be written into theLight.intensity on top of the current code. The fades use the light's own intensity as their running value. If a random factor were multiplied into that same field, state 0 would accumulate the noise, the check against initIntensity would fire early or late, and the fade-out could reach zero from an arbitrary point. So the fades need their own running value, which I will call baseIntensity. The switch works only on that value, and the light receives baseIntensity times a flicker factor once per frame, straight after the switch. The end conditions stay as they are, now read against baseIntensity: at least initIntensity ends the fade-in, and at most zero ends the fade-out and disables everything.

The output must be written before the early return on zero particles. Otherwise a frame with no live particles would skip it and leave a stale value on the light. Putting it directly after the switch also covers the frame where state 2 finishes. At that point baseIntensity is zero, so the product is exactly zero, and the separate zeroing of theLight.intensity in that branch is no longer needed.

For the flicker I use Mathf.PerlinNoise. It is sampled at a per-flame seed on one axis and at Time.time times a speed on the other. Random.Range per frame would strobe. Perlin noise moves smoothly, so the light breathes instead of buzzing. I also decide that the flicker only ever dims. The factor is 1 minus flickerAmount times the noise, with the noise clamped to 0..1 because PerlinNoise can stray slightly outside that range. The designed initIntensity therefore stays the peak, as the task asks, and a scene lit around that value never blows out. If flickerAmount or flickerSpeed is zero or negative, the factor is exactly 1. A zero speed would otherwise freeze the light at a constant dimmed value, which is worse than no flicker.

As an example, take initIntensity 2 and flickerAmount 0.25, and suppose the noise reads 0.6 in the hold state. Today the light shows 2 every frame. With the new code it shows 2 times (1 − 0.25 × 0.6) = 2 × 0.85 = 1.7. Over time it drifts between 1.5 and 2. During the fade-in at 60 fps with toFull 0.3, baseIntensity still gains about 0.11 per frame and reaches full in about 0.3 s. The visible value is just that ramp, dimmed by the current flicker.

State 1 gets an explicit, empty case with a comment. This makes clear that holding at full is intended and that only the flicker moves the brightness there. The doc comment on lightState says Update has no case for state 1, which will no longer be true, so it needs rewording.

The flicker seed is drawn with Random.Range in StartFlame. Without it, two Terrators flaming at once would flicker in perfect step, which reads as artificial. The file imports UnityEngine, so Random resolves to UnityEngine.Random and needs no new import.

For position, the obvious alternatives are a Lerp by a fixed fraction per frame or Vector3.SmoothDamp. Lerp by a constant fraction depends on frame rate. SmoothDamp already accounts for Time.deltaTime and gives a critically damped approach, which suits a light trailing a stream of fire. It needs a velocity that persists between frames, so I add lightVel, plus a public followTime used as the smooth time.

Gliding also creates a new problem. When a flame starts, the light was last left at the end of the previous flame, or wherever it was placed in the scene. Gliding from there would sweep the light across the screen. So StartFlame sets a snap flag and clears lightVel. The first frame that actually has particles assigns the centroid directly, zeroes the velocity and clears the flag. Every later frame damps toward the centroid. A followTime of zero or less falls back to the current snapping behaviour, so a designer can switch the smoothing off entirely. The early return on zero particles sits before all of this. The snap flag therefore survives any empty frames right after Play and applies on the first frame that has a centroid to snap to.

As a worked case for position, suppose the light sits at (0, 0, -2) and the centroid jumps to (1, 0, -2) between frames. Today the light lands on (1, 0, -2) immediately. With followTime 0.08, SmoothDamp moves it only part of the way each frame and closes most of the gap within a few frames. A short spike in the average, such as a burst of new particles near the mouth, gets filtered rather than shown as a jump. The z coordinate needs no special care: the snap sets it to -2, and every later target also has z at -2.

StopFlameImmediate sets theLight.intensity to 0 and disables the component, so it must also zero baseIntensity. Otherwise the stored value would disagree with the light until the next StartFlame. StartFlame resets baseIntensity to zero as well, right where it already zeroes the light. StopFlame needs nothing new, because switching to state 2 now fades baseIntensity down from wherever it is.

None of the public surface callers use changes. TerratorController still calls StartFlame, StopFlame, StopFlameImmediate and IsFlaming with the same meanings. enabled is still cleared at the same moments, so IsFlaming reports exactly what it did before. thePS and theLight keep their names. The additions are three serialized fields with headers: flickerAmount (limited to 0..1 with Range), flickerSpeed and followTime. Their defaults are chosen so the effect is visible without further setup. The file's header comment describes the light as being moved to the average position and fading, so I extend it to mention the glide, the snap and the flicker.

To test this, in play mode I would check four things. With flickerAmount set to 0 and followTime set to 0, the light should behave exactly as before: a linear ramp to initIntensity and snapping to the centroid. With flickerAmount above zero, the light should never exceed initIntensity. After the fade-out disables the component, the light's intensity should be exactly zero. Finally, a second StartFlame far from the previous one should put the light on the new flame on its first particle frame, with no sweep across the screen.

@@ -1,10 +1,12 @@
 /*
  * Runs a flame attack as a light and particle effect. StartFlame starts the particles, shows the
  * light at zero intensity and enables the component. Update then fades the light in, counts live
- * particles and moves the light to their average position. Once the count falls below half its
- * peak, or StopFlame is called, the light fades out and the component disables itself. Because of
- * this, the enabled flag is what IsFlaming reports. Particle collisions with the player apply
- * flame damage, and any other hit damages an enemy.
+ * particles and lets the light glide after their average position, snapping to it on the first
+ * frame of each flame. The faded intensity is scaled by a smooth flicker so the light wavers like
+ * fire instead of holding one flat value. Once the count falls below half its peak, or StopFlame
+ * is called, the light fades out and the component disables itself. Because of this, the enabled
+ * flag is what IsFlaming reports. Particle collisions with the player apply flame damage, and any
+ * other hit damages an enemy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
 	public float toFull = 0.3f;
 	[Header("Seconds to fade to off")]
 	public float toOff = 0.8f;
+	[Header("Flicker strength as a fraction of full intensity (0 = none)")]
+	[Range(0f, 1f)]
+	public float flickerAmount = 0.25f;
+	[Header("Flicker speed in noise steps per second")]
+	public float flickerSpeed = 8f;
+	[Header("Seconds for the light to catch up with the flame (0 = snap)")]
+	public float followTime = 0.08f;
 	
 	/// <summary>
 	/// GetParticles copies at most this many particles, so the count used in Update never exceeds
@@ -26,7 +35,21 @@
 	private ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[200];
 	private float initIntensity;
 	/// <summary>
-	/// 0 fades in, 1 holds at full intensity (Update has no case for it), 2 fades out.
+	/// Intensity the fades work on, before the flicker is applied. Kept apart from
+	/// theLight.intensity so the flicker never shifts where a fade ends.
+	/// </summary>
+	private float baseIntensity;
+	/// <summary>
+	/// Offset into the noise so flames started together do not flicker in step.
+	/// </summary>
+	private float flickerSeed;
+	/// <summary>
+	/// True until the first frame with particles after StartFlame, so the light lands on the flame
+	/// instead of gliding in from wherever it was left.
+	/// </summary>
+	private bool snapLight;
+	/// <summary>
+	/// 0 fades in, 1 holds at full intensity (only the flicker changes it), 2 fades out.
 	/// </summary>
 	private int lightState;
 	/// <summary>
@@ -57,6 +80,10 @@
 		thePS.Play();
 
 		theLight.intensity = 0f;
+		baseIntensity = 0f;
+		flickerSeed = Random.Range(0f, 100f);
+		snapLight = true;
+		lightVel = Vector3.zero;
 		theLight.gameObject.SetActive(true);
 
 	    theInheritVel.curveMultiplier = inheritVelMul;
@@ -91,6 +118,7 @@
 		thePS.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 		
 		lightState = 0;
+		baseIntensity = 0f;
 		theLight.intensity = 0f;
 		enabled  = false;
 		theLight.gameObject.SetActive(false);	
@@ -102,24 +130,32 @@
 		int i;
 		switch(lightState) {
 			case 0:
-				// Example: initIntensity 2 and toFull 0.3 at 60 fps add about 0.11 per frame, so
-				// full intensity is reached in about 0.3 s.
-				theLight.intensity += (initIntensity*((Time.deltaTime)/toFull));
-				if(theLight.intensity >= initIntensity) {
-					theLight.intensity = initIntensity;
+				// Example: initIntensity 2 and toFull 0.3 at 60 fps add about 0.11 per frame to
+				// baseIntensity, so full intensity is reached in about 0.3 s.
+				baseIntensity += (initIntensity*((Time.deltaTime)/toFull));
+				if(baseIntensity >= initIntensity) {
+					baseIntensity = initIntensity;
 					lightState++;
 				}
 				break;
 			
+			case 1:
+				// Holds at full; only the flicker below changes the light's intensity.
+				break;
+			
 			case 2:
-				theLight.intensity -= (initIntensity*((Time.deltaTime)/toOff));
-				if(theLight.intensity <= 0f) {
-					theLight.intensity = 0f;
+				baseIntensity -= (initIntensity*((Time.deltaTime)/toOff));
+				if(baseIntensity <= 0f) {
+					baseIntensity = 0f;
 					enabled  = false;
 					theLight.gameObject.SetActive(false);
 				}
 				break;
 		}
+
+		// Written before the zero-particle return so every frame gets it. The flicker only dims,
+		// so the light never exceeds the faded base and is fully dark when the base is zero.
+		theLight.intensity = baseIntensity*FlickerFactor();
 		
 		
 		// Returning on zero particles skips the average below, which would otherwise divide by
@@ -152,10 +188,34 @@
 
 	    lightPos /= i;
 	    lightPos.z = -2f;
-		theLight.transform.position = lightPos;
+		// The first frame with particles snaps onto the flame; after that the light trails the
+		// centroid so single-frame jumps in the average are smoothed out.
+		if(snapLight || followTime <= 0f) {
+			theLight.transform.position = lightPos;
+			lightVel = Vector3.zero;
+			snapLight = false;
+		} else {
+			theLight.transform.position = Vector3.SmoothDamp(theLight.transform.position, lightPos, ref lightVel, followTime);
+		}
     }
 
+	/// <summary>
+	/// Multiplier that makes the light waver like a flame. Perlin noise keeps it smooth from frame
+	/// to frame, and it only dims: flickerAmount 0.25 gives values between 0.75 and 1.
+	/// </summary>
+	private float FlickerFactor() {
+		if(flickerAmount <= 0f || flickerSpeed <= 0f)
+			return 1f;
+
+		float n = Mathf.Clamp01(Mathf.PerlinNoise(flickerSeed, Time.time*flickerSpeed));
+		return 1f - (Mathf.Clamp01(flickerAmount)*n);
+	}
+
 	private Vector3 lightPos;
+	/// <summary>
+	/// Velocity carried between frames by SmoothDamp while the light follows the flame.
+	/// </summary>
+	private Vector3 lightVel;
 	void OnParticleCollision(GameObject other) {
 		
 		// Anything not tagged as the player is treated as an enemy, so its parent must carry an
